Many product pages no longer show the product details as a table. They show them as a bulleted list instead, with lines such as "Item model number : X-100". For such pages the collected description comes out empty. Every export built from it is then empty too: the description HTML, the JSON column and the brandless variant.

When a page has no details table, the product details should be read from this bulleted list. The names should be clean, without the trailing colon or the invisible direction marks the page puts around it. Pages that do have the table should give exactly what they give today.

Today the description part of Deal walks every "<tr" piece of the page. It keeps only the rows that contain both prodDetSectionEntry and prodDetAttrValue, taking the th text as name and the td text as value. Whatever it finds goes into Description_Kv. The list-style details block, marked by id="detailBullets_feature_div", has no such rows, so for those pages Description_Kv_Dic stays empty. Deal then stores an empty dictionary. Everything that renders the description from Description_Kv has nothing to show, even though the page plainly lists manufacturer, model number, dimensions and so on.

I want the bullet list only as a fallback. It is read when the table loop found nothing and the page carries the detailBullets marker. Merging both sources whenever both exist would also be possible. But it would change the result for pages that collect fine today, and the two blocks usually repeat the same facts under slightly different names. Gating on Description_Kv_Dic.Count == 0 leaves every table page untouched.

The parsing follows the patterns the method already uses. I take html.After(marker).Mid("<ul", "</ul>") the same way the feature bullets and breadcrumbs are cut. I split that on "<li", skip the first piece, and skip any item without an a-text-bold span. The bold span holds the name and whatever follows its closing tag holds the value. For the value I use Html.RemoveTag and Encode.RemoveEscape_HTML, then collapse whitespace with the same \s+ replacement the table values get. I keep the first occurrence of a name, just as ContainsKey does in the table loop.

The names are the awkward part. The page writes them as the label, a right-to-left mark, a colon and a left-to-right mark, with line breaks in between. Depending on how RemoveEscape_HTML treats named entities, the marks may arrive either as the &rlm; / &lrm; entities or as the characters U+200F / U+200E. A small static helper next to the other parsing code strips both forms and trims. It then drops one trailing colon and folds inner whitespace to single spaces. I keep it as a separate method rather than inlining a chain of Replace calls into the loop, because the loop already has three cleaning steps for the value. The key rules deserve a name and a doc comment of their own.

An example: an item of the form <li><span class="a-list-item"><span class="a-text-bold">Item model number &rlm; : &lrm;</span><span>X-100</span></span></li>, on a page without any prodDetSectionEntry row. Today Description_Kv is {} for that page. With the fallback, bold.Mid(">", "</span>") yields "Item model number &rlm; : &lrm;". The helper turns that into "Item model number", and the text after the bold span, with tags removed, is "X-100". So the dictionary gets "Item model number" → "X-100". A page that has a details table with a "Brand" row still yields only the table's pairs, because the fallback never runs when the dictionary is already filled.

There are edge cases. An item whose name cleans down to nothing is skipped, matching the key.Length > 0 check of the table loop. An item with an empty value is kept, as the table loop keeps empty values too. The list is cut at the first "</ul>", so a nested list inside an item would end the reading early. In the pages I have in mind the ranking lines sit in a separate list after the detail list, so this probably costs nothing, but it is worth checking on a real page. Items without the bold span, such as a nested ranking item, are simply skipped.

Nothing outside Deal needs to change. Description_Kv keeps its type and its stored form. The other readers of this data probably go through Cls_DefaultProperty, which only sees a fuller dictionary. I mend the comment above the description block so it no longer claims the table is the only source, and I give the Description_Kv property a short doc comment naming both sources.

A test should feed Deal(string) a page holding only a detailBullets block with marks in both entity and character form. It should check the cleaned names and values. A second page with both a table and a bullet list should pin down that only the table pairs come out.

@@ -143,6 +143,10 @@
         public string Sketch { get; set; }
         [NonSQL]
         public string Sketch_Html => SingletonOtherObject<Cls_DefaultProperty>.Instance.get_Sketch_Html(this);
+        /// <summary>
+        /// The product details of the page, name to value: from the details table, or from the
+        /// detail bullets list when the page has no such table.
+        /// </summary>
         public Dictionary<string, string> Description_Kv { get; set; }
         [NonSQL]
         public string Description => SingletonOtherObject<Cls_DefaultProperty>.Instance.get_Description_Html(this, true);
@@ -292,7 +296,8 @@
                 Sketch = string.Join("\r\n", lines);
             }
 
-            //描述: the product details table (th = name, td = value)
+            //描述: the product details table (th = name, td = value); pages without it list the
+            // details as bullets instead (bold span = name, the text after it = value)
             var Description_Kv_Dic = new Dictionary<string, string>();
             foreach (Sy.String row in html.Split("<tr").Skip(1))
             {
@@ -302,6 +307,20 @@
                     string value = Encode.RemoveEscape_HTML(Html.RemoveTag(row.After("prodDetAttrValue").Mid(">", "</td>")).Trim());
                     if (key.Length > 0 && !Description_Kv_Dic.ContainsKey(key))
                         Description_Kv_Dic.Add(key, Regex.Replace(value, @"\s+", " "));
+                }
+            }
+            string DetailBulletsStart = "id=\"detailBullets_feature_div\"";
+            if (Description_Kv_Dic.Count == 0 && html.Contains(DetailBulletsStart))
+            {
+                Sy.String DetailBullets = html.After(DetailBulletsStart).Mid("<ul", "</ul>");
+                foreach (Sy.String item in DetailBullets.Split("<li").Skip(1))
+                {
+                    if (!item.Contains("a-text-bold")) continue;
+                    Sy.String bold = item.After("a-text-bold");
+                    string key = CleanDetailKey(Encode.RemoveEscape_HTML(bold.Mid(">", "</span>").Trim()));
+                    string value = Encode.RemoveEscape_HTML(Html.RemoveTag(bold.After("</span>")).Trim());
+                    if (key.Length > 0 && !Description_Kv_Dic.ContainsKey(key))
+                        Description_Kv_Dic.Add(key, Regex.Replace(value, @"\s+", " ").Trim());
                 }
             }
             Description_Kv = Description_Kv_Dic;
@@ -390,6 +409,17 @@
         }
 
         /// <summary>
+        /// A name of the detail bullets list as the page writes it: without the direction marks
+        /// (as entities or as characters) and without the closing colon.
+        /// </summary>
+        static string CleanDetailKey(string key)
+        {
+            key = Regex.Replace(key ?? "", "&lrm;|&rlm;|\u200e|\u200f", "").Trim();
+            if (key.EndsWith(":")) key = key.Substring(0, key.Length - 1);
+            return Regex.Replace(key, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// The rendered page is read the same way as the fetched one.
         /// </summary>
         public void DealDom(string Page, Action<string> UILog = null)
